Switching the GraphType of a bar chart is sticky. Once a type other than Pie, StackedBar, StackedBar100, Line or Bar has been applied, the control stays in native mode for good. Choosing Pie or Line afterwards no longer sets the legend or the axis labels. In the same way, once Bar has been used, every later type still copies the chart palette onto its series. Each GraphType should fully decide how the chart is displayed, whatever came before it. Column, stacked column, area and doughnut charts should also be recognised as types in their own right, not silently treated as unknown.

Today ChangeGraphType upper-cases the GraphType text and switches over five literals: PIE, STACKEDBAR, STACKEDBAR100, LINE and BAR. Each case sets the series type and writes _displayAxisLabel and _displayLegend. Only the BAR case touches _UseRollingPalette, and it only ever sets it to true. Only the default branch touches _UseDundasNativeMode, and it too only ever sets it to true. The comment above the switch says as much: flags set here are not cleared by a later call with another type.

After ChangeGraphType, SetProperties reads those flags. If _UseDundasNativeMode is false, it optionally copies chart1.Palette onto each series, enables or disables every legend, and sets the X axis label style on the "Default" area. So what the chart looks like after a SetProperties call depends on every GraphType the control has ever seen, not just the current one. The series themselves are rebuilt on each SetValue, since it starts with chart1.Series.Clear(). That means the leftovers are only these four boolean fields, and they live as long as the control.

Two sequences show the problem. First, SetProperties with GraphType "Radar" and then with GraphType "Line". The first call hits the default branch and sets _UseDundasNativeMode to true. The second call correctly sets the series to Line, _displayAxisLabel to true and _displayLegend to false. But the native-mode test in SetProperties is now permanently false, so the legend and axis label settings are never applied and the chart keeps whatever the template left. Second, "Bar" followed later by "Pie". The Pie case sets the series type, axis labels off and legend on. But _UseRollingPalette is still true from Bar, so every pie series also gets ss.Palette = chart1.Palette. A host that reuses one control to flip between chart types therefore sees behaviour that no single GraphType asks for.

The gap in recognised types has the same root. Column, StackedColumn, StackedColumn100, Area and Doughnut are all ordinary SeriesChartType values, and they pair naturally with the display rules already encoded for Bar, the stacked bars, Line and Pie. Today they fall into the default branch, which switches the control into native mode. Because of the stickiness, that one unknown type also disables display handling for every later call.

The obvious small fix is to add the missing resets to each case of the switch and a few more cases for the new types. That would work, but it leaves every case repeating the same four assignments plus a foreach over chart1.Series. One forgotten assignment in one case brings the bug straight back. What actually distinguishes one graph type from another is just four values: the series chart type, whether axis labels show, whether the legend shows, and whether the rolling palette is used. So I want a small immutable settings type holding those four values, and a table from the upper-cased GraphType text to a settings instance. ChangeGraphType then looks the text up. If it finds an entry, it clears native mode, copies all three display flags from the entry, and sets every series to the entry's chart type. If it finds nothing, it sets native mode and returns. Every known type writes every flag, so nothing can leak between calls by construction.

I build the table once, in a static method that fills a Dictionary keyed with StringComparer.Ordinal, and keep it in a static readonly field. Matching stays on InnerText.ToUpperInvariant(), exactly as now. "pie", "Pie" and "PIE" all still select Pie, and text with surrounding whitespace still falls through to native mode as it does today. I deliberately do not switch to a case-insensitive comparer or trim the text, because that would quietly change which inputs count as known. That needs System.Collections.Generic, so the import goes at the top. SeriesChartType comes from Dundas.Charting.WinControl, which is already imported, and the file already uses Series and Legend from it unqualified.

The existing five entries keep their current values exactly. Pie has no axis labels and shows the legend. StackedBar and StackedBar100 have no axis labels and show the legend. Line has axis labels and no legend. Bar has axis labels, no legend and the rolling palette. Of these, only Bar has the rolling palette. The new entries copy the nearest existing behaviour. Doughnut behaves like Pie. StackedColumn and StackedColumn100 behave like the stacked bars. Area behaves like Line. Column behaves like Bar, including the rolling palette, since it is the same chart rotated. Hosts sending any of the five old strings therefore get the same series type and the same flags on a fresh control as before.

Native mode still means "leave the appearance to the template". An unknown type still sets _UseDundasNativeMode to true and changes neither the series types nor the other flags, which SetProperties ignores anyway in native mode. The difference is that the next recognised type sets it back to false. That is the whole point of the change.

Once the flags are reset, the rolling palette needs a closer look. When _UseRollingPalette is false, SetProperties does not restore anything on the series. It simply does not copy chart1.Palette onto them. So I considered resetting each series palette explicitly when a non-rolling type follows Bar. That turns out to be unnecessary, and it would be harmful. Series are cleared and reloaded from data on every SetValue, so a palette copied during one Properties pass does not survive into the next data load. Forcing a palette value instead would overwrite palettes that a template may set on series, which changes behaviour even on a fresh control. Resetting the flag is enough.

Error behaviour stays as it is. SetProperties still has no catch. Malformed Properties XML still throws XmlException before ChangeGraphType is reached, which existing tests rely on. A chart without a "Default" area still throws from the axis access when a recognised type is applied. Nothing about how SetValue routes CUSTOM-wrapped and plain input changes. The comment above the lookup is rewritten, since its claim that flags are not cleared becomes false. The summary on SetProperties gains a sentence listing the recognised types and saying that an unknown type defers to the template only until a recognised one arrives.

Walking the earlier examples through the new lines: "Radar" finds no entry, so _UseDundasNativeMode becomes true. "Line" then finds its entry, so _UseDundasNativeMode becomes false, _UseRollingPalette false, _displayAxisLabel true and _displayLegend false. SetProperties then disables the legends and enables the X axis labels. For "Bar" then "Pie": after Bar, _UseRollingPalette is true. After Pie it is false, so the pie series keep their own palette, and the legend is enabled. "column" upper-cases to COLUMN, which now finds an entry: every series becomes Column, axis labels are on, the legend is off and the chart palette is copied onto each series. Before, it would have put the control into native mode permanently.

A test should load data with SetValue, apply an unknown GraphType, reload and apply Line, then assert through the chart1 field that the legend is disabled and the axis labels are enabled. Another should apply Bar and then Pie and check the legend state. A third should check that each new type string produces the matching SeriesChartType on every series.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Dundas.Charting.WinControl;
 using System.IO;
@@ -10,6 +11,9 @@
  bool _displayLegend = false;
  bool _displayAxisLabel = false;
  bool _UseDundasNativeMode = false;
+ // Types de graphe reconnus par GraphType, indexés sur le texte en majuscules.
+ // Chaque entrée fixe à elle seule l'état d'affichage : rien ne reste d'un appel précédent.
+ static readonly Dictionary<string, GraphTypeSettings> _graphTypes = CreateGraphTypes();
  public BarControl(IntPtr HwndParent) : base(HwndParent) {
 InitializeComponent();
  // Supprime les séries et les titres par défaut
@@ -50,6 +54,9 @@
  /// <summary>
  /// Applies a style template and graph type to the series already loaded by SetValue. It has no
  /// catch: bad XML or a chart with no area named "Default" throws to the caller.
+ /// Each recognised GraphType (Pie, Doughnut, Bar, Column, StackedBar, StackedBar100, StackedColumn,
+ /// StackedColumn100, Line, Area) sets the legend, axis labels and palette afresh; any other value
+ /// leaves the template's appearance untouched until a recognised type is given again.
  /// </summary>
  public override void SetProperties(string xmlProperties) {
 XmlDocument xml = new XmlDocument();
@@ -88,52 +95,57 @@
  private void ChangeGraphType(XmlNode nodType) {
 // Change le type de graphe pour mettre en mode natif
 string txtType = nodType.InnerText.ToUpperInvariant();
-// Matching is on the upper-cased text, so "pie" and "Pie" both select Pie. Flags set here are not
-// cleared by a later call with another type.
-switch (txtType) {
-case "PIE":
+// Matching is on the upper-cased text, so "pie" and "Pie" both select Pie. Each call resets every
+// display flag, so a previous type (or an unknown one) leaves nothing behind.
+GraphTypeSettings settings;
+if (!_graphTypes.TryGetValue(txtType, out settings)) {
+// Type inconnu : on laisse le template Dundas décider (mode natif)
+_UseDundasNativeMode = true;
+return;
+ }//if
+_UseDundasNativeMode = false;
+_UseRollingPalette = settings.UseRollingPalette;
 foreach (Series ss in chart1.Series) {
-ss.Type = Dundas.Charting.WinControl.SeriesChartType.Pie;
+ss.Type = settings.ChartType;
  }
-_displayAxisLabel = false;
-_displayLegend = true;
-break;
-case "STACKEDBAR":
-foreach (Series ss in chart1.Series) {
-ss.Type = Dundas.Charting.WinControl.SeriesChartType.StackedBar;
- }
-_displayAxisLabel = false;
-_displayLegend = true;
-break;
-case "STACKEDBAR100":
-foreach (Series ss in chart1.Series) {
-ss.Type = Dundas.Charting.WinControl.SeriesChartType.StackedBar100;
- }
-_displayAxisLabel = false;
-_displayLegend = true;
-break;
-case "LINE":
-foreach (Series ss in chart1.Series) {
-ss.Type = Dundas.Charting.WinControl.SeriesChartType.Line;
- }
-_displayAxisLabel = true;
-_displayLegend = false;
-break;
-case "BAR":
-_UseRollingPalette = true;
-foreach (Series ss in chart1.Series) {
-ss.Type = Dundas.Charting.WinControl.SeriesChartType.Bar;
- }
-_displayAxisLabel = true;
-_displayLegend = false;
-break;
-default:
-_UseDundasNativeMode = true;
-break;
-}//switch
+_displayAxisLabel = settings.DisplayAxisLabel;
+_displayLegend = settings.DisplayLegend;
 }//ChangeGraphType;
+ private static Dictionary<string, GraphTypeSettings> CreateGraphTypes() {
+Dictionary<string, GraphTypeSettings> types = new Dictionary<string, GraphTypeSettings>(StringComparer.Ordinal);
+// Secteurs : légende, pas de libellés d'axe
+types.Add("PIE", new GraphTypeSettings(SeriesChartType.Pie, false, true, false));
+types.Add("DOUGHNUT", new GraphTypeSettings(SeriesChartType.Doughnut, false, true, false));
+// Empilés : légende, pas de libellés d'axe
+types.Add("STACKEDBAR", new GraphTypeSettings(SeriesChartType.StackedBar, false, true, false));
+types.Add("STACKEDBAR100", new GraphTypeSettings(SeriesChartType.StackedBar100, false, true, false));
+types.Add("STACKEDCOLUMN", new GraphTypeSettings(SeriesChartType.StackedColumn, false, true, false));
+types.Add("STACKEDCOLUMN100", new GraphTypeSettings(SeriesChartType.StackedColumn100, false, true, false));
+// Courbes : libellés d'axe, pas de légende
+types.Add("LINE", new GraphTypeSettings(SeriesChartType.Line, true, false, false));
+types.Add("AREA", new GraphTypeSettings(SeriesChartType.Area, true, false, false));
+// Barres : libellés d'axe, chaque point prend sa couleur dans la palette du graphe
+types.Add("BAR", new GraphTypeSettings(SeriesChartType.Bar, true, false, true));
+types.Add("COLUMN", new GraphTypeSettings(SeriesChartType.Column, true, false, true));
+return types;
+ }//CreateGraphTypes;
  public override string GetValue() {
 return string.Empty;
  }//getValue;
+ /// <summary>
+ /// Réglages d'affichage appliqués par un type de graphe reconnu.
+ /// </summary>
+ private sealed class GraphTypeSettings {
+public readonly SeriesChartType ChartType;
+public readonly bool DisplayAxisLabel;
+public readonly bool DisplayLegend;
+public readonly bool UseRollingPalette;
+ public GraphTypeSettings(SeriesChartType chartType, bool displayAxisLabel, bool displayLegend, bool useRollingPalette) {
+ChartType = chartType;
+DisplayAxisLabel = displayAxisLabel;
+DisplayLegend = displayLegend;
+UseRollingPalette = useRollingPalette;
+ }//GraphTypeSettings
+ }//class GraphTypeSettings
  }//class..
 }//namespace..
